COM code that receives one of our streams as an IStream can only use part of that interface. In both wrappers, Clone, CopyTo and Revert fail as not implemented, and the in-memory wrapper also refuses SetSize. Stat reports only a size, so even a writable stream describes itself as read-only and of no valid kind. We want all of these to work as the IStream contract describes. Clones should share the bytes but move independently, and using one must leave the caller's own stream position where it was. Commit stays as it is.

The two wrappers exist so that COM code can treat a .NET stream as an IStream, but they only cover part of that interface. Clone, CopyTo and Revert all throw NotImplementedException in both classes, and the in-memory wrapper throws from SetSize as well. A COM consumer is entitled to call any of these, and which ones it calls is its own decision. The gap therefore shows up as a failed call at a point the .NET side does not control.

Stat is a quieter version of the same problem. It builds a fresh STATSTG and sets only cbSize, leaving everything else at its default. A type of 0 is not a valid storage element kind, and a grfMode of 0 is STGM_READ, so a stream that can be written declares itself read-only. A consumer that checks the mode before writing is misled without any error.

Clone is the hard part. The contract says a clone shares the bytes with its source but has a separate seek pointer, starting where the source currently stands. StreamWrapper has no pointer of its own, because reads, writes and seeks act directly on the caller's stream and move its position. Wrapping the same Stream a second time would give two objects fighting over one position.

One way out is to give every StreamWrapper its own stored position and set it on the stream before each operation. I reject that because it changes what today's callers get. LlCore passes a caller's stream in a StreamWrapper to the job state save and restore functions, and the position that stream is left at afterwards is observable. The original wrapper has to keep driving the real position.

So I put the burden on the clone alone. A new Stream subclass, StreamCloneView, remembers its own position. For each operation it notes where the shared stream stands, moves to its own place, does the work, records where that ended and puts the shared position back. The restore sits in a finally block, so a failing read or write does not leave the caller's stream displaced. Clone then returns an ordinary StreamWrapper over such a view, and a clone of a clone works by the same means.

Take a ten-byte stream standing at position 4. Today Clone throws. With the view, the clone also starts at 4. Reading three bytes through it returns bytes 4 to 6 and leaves the clone at 7, while the original is still at 4 and its next read begins there. Writing through the clone changes bytes the original sees, as the contract wants, because there is only one store.

For CopyTo both classes need the same loop, so I place it once in a small static helper, StreamTransfer, instead of writing it twice. It takes any Stream as source, which serves the wrapped stream and the MemoryStreamWrapper itself equally. It reads in chunks of at most 81920 bytes, which keeps the buffer off the large object heap, and allocates less when less is to be copied.

The count needs care. The native parameter is an unsigned 64-bit number, and a caller that wants everything commonly passes the maximum, which arrives in the managed signature as -1. I convert it to ulong so that this means "to the end" and not "nothing". With the ten-byte stream at position 4 and a count of -1, the present code throws. The new code copies six bytes, reports 6 for both read and written, and leaves the source at 10. A count of 3 copies three bytes and leaves it at 7.

Clones and CopyTo together open a trap. If the target is a clone of the source standing at the end, every chunk written makes the source longer, and a loop that only stops at end of stream would never finish. For a seekable source I therefore cap the count up front at the distance from the current position to the length. A position beyond the end gives a negative distance, which I clamp to 0. Overlapping ranges within one stream are still copied chunk by chunk, and I do not try to do better than that.

The target reports how much it wrote through a pointer to a 32-bit count, so the loop needs a little unmanaged memory, freed in a finally block. I preset that count to the number of bytes handed over, so a target that succeeds without filling it in is taken to have written everything. If it reports fewer, I stop and pass the true totals back, since continuing would leave a hole in the copy. The totals for CopyTo itself are 64-bit, unlike those of Read and Write, and are written only when the caller supplied a pointer.

Revert undoes changes in a transacted stream. These wrappers are not transacted: Commit is already an empty body, because nothing is held back for it to publish. The IStream documentation says Revert has no effect on a stream opened in direct mode, so an empty body is the correct answer and matches Commit. SetSize on the in-memory wrapper simply becomes SetLength, as StreamWrapper's documentation already describes for size changes.

In Stat I add the stream kind, 2, and an access mode derived from CanRead and CanWrite: 0 for read, 1 for write, 2 for both. The size keeps its current source. This is the one place where a call that succeeds today returns something different. I accept that because the old values were wrong, though it is worth checking that the native side is happy with a mode of 2; it probably looks only at the size.

There are limits I want to state in comments. A clone does not own the stream, so once the underlying stream is closed the clone fails too. That is safer than letting a clone keep or close a stream its creator is responsible for. Cloning a stream that cannot seek throws NotSupportedException from the Position getter, which is honest, since no second position can exist there. Swapping positions is not safe across threads, but neither is the Stream underneath.

Tests should pin the independence first: read and write through a clone and assert the original's Position before and after, including when the operation throws. Then come CopyTo with counts of 0, 3 and -1, with null result pointers, with more bytes than one chunk, and with a clone at the end as target so that termination is proven. Short checks can cover Stat on a read-only and a writable stream, SetSize growing and shrinking the in-memory wrapper, and Revert leaving content and position untouched.

@@ -1,7 +1,8 @@
 /*
  * Bridges .NET streams and COM IStream in both directions, and limits what a BinaryFormatter may
  * build. StreamWrapper forwards IStream calls to a given Stream. MemoryStreamWrapper is itself a
- * MemoryStream that also answers IStream calls. ComStreamWrapper goes the other way, turning
+ * MemoryStream that also answers IStream calls. Both copy through StreamTransfer and hand out
+ * clones that work through a StreamCloneView. ComStreamWrapper goes the other way, turning
  * Stream calls into IStream calls. StoredValueBinder resolves each type name handed to it and
  * refuses types outside a short allowed set.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds a caller's Stream and answers IStream calls with it; reads, writes, seeks and size
-    /// changes all act on that stream and move its position.
+    /// changes all act on that stream and move its position. Only a clone keeps a position of its
+    /// own and leaves that of the stream alone.
     /// </summary>
     [Guid("EB6EE2AB-5FE7-4467-AD4F-52656F8E1854")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -53,9 +55,13 @@
 
         #region IStream Members
 
+        /// <summary>
+        /// The clone shares the bytes and starts at the current position. It does not own the
+        /// stream, so it is usable only until that stream is closed.
+        /// </summary>
         public void Clone(out IStream ppstm)
         {
-            throw new NotImplementedException();
+            ppstm = new StreamWrapper(new StreamCloneView(_originalStream));
         }
 
         public void Commit(int grfCommitFlags)
@@ -64,7 +70,7 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException();
+            StreamTransfer.Copy(_originalStream, pstm, cb, pcbRead, pcbWritten);
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -85,7 +91,7 @@
 
         public void Revert()
         {
-            throw new NotImplementedException();
+            // Writes reach the stream at once, so there is never anything to discard.
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
@@ -105,7 +111,10 @@
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
-            // Only the size is filled in; every other STATSTG field keeps its default.
+            // Kind, access mode and size are filled in; every other STATSTG field keeps its
+            // default.
+            pstatstg.type = StreamTransfer.StreamType;
+            pstatstg.grfMode = StreamTransfer.GetAccessMode(_originalStream);
             pstatstg.cbSize = _originalStream.Length;
         }
 
@@ -138,7 +147,7 @@
 
         public void Clone(out IStream ppstm)
         {
-            throw new NotImplementedException();
+            ppstm = new StreamWrapper(new StreamCloneView(this));
         }
 
         public void Commit(int grfCommitFlags)
@@ -147,7 +156,7 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException();
+            StreamTransfer.Copy(this, pstm, cb, pcbRead, pcbWritten);
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -163,7 +172,7 @@
 
         public void Revert()
         {
-            throw new NotImplementedException();
+            // Writes reach the memory at once, so there is never anything to discard.
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
@@ -175,12 +184,14 @@
 
         public void SetSize(long libNewSize)
         {
-            throw new NotImplementedException();
+            base.SetLength(libNewSize);
         }
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = StreamTransfer.StreamType;
+            pstatstg.grfMode = StreamTransfer.GetAccessMode(this);
             pstatstg.cbSize = Length;
         }
 
@@ -196,6 +207,176 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Holds what StreamWrapper and MemoryStreamWrapper answer in the same way: copying into
+    /// another IStream and describing a stream in a STATSTG.
+    /// </summary>
+    internal static class StreamTransfer
+    {
+        // STGTY_STREAM, the kind a STATSTG gives for a stream.
+        public const int StreamType = 2;
+        // Stays below the size from which arrays go to the large object heap.
+        private const int MaxChunkSize = 81920;
+
+        public static int GetAccessMode(Stream stream)
+        {
+            // STGM_READ, STGM_WRITE and STGM_READWRITE are 0, 1 and 2.
+            return stream.CanWrite ? (stream.CanRead ? 2 : 1) : 0;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from the current position of source to that of target and
+        /// moves both. The totals are written back only through pointers the caller passed.
+        /// </summary>
+        public static void Copy(Stream source, IStream target, long count, IntPtr pcbRead, IntPtr pcbWritten)
+        {
+            if (target == null)
+                throw new ArgumentNullException("pstm");
+            // The native count is unsigned, so -1 is the largest value and means "to the end".
+            ulong remaining = unchecked((ulong)count);
+            // The target may be a clone that makes the source longer with each write. Fixing the
+            // end beforehand keeps such a copy from running forever.
+            if (source.CanSeek)
+                remaining = Math.Min(remaining, (ulong)Math.Max(0L, source.Length - source.Position));
+
+            byte[] chunk = new byte[(int)Math.Min(remaining, (ulong)MaxChunkSize)];
+            long totalRead = 0;
+            long totalWritten = 0;
+            IntPtr writtenBuffer = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int read = source.Read(chunk, 0, (int)Math.Min(remaining, (ulong)chunk.Length));
+                    if (read == 0)
+                        break;
+                    totalRead += read;
+                    remaining -= (ulong)read;
+                    // A target that succeeds without reporting a count has written everything.
+                    Marshal.WriteInt32(writtenBuffer, read);
+                    target.Write(chunk, read, writtenBuffer);
+                    int written = Marshal.ReadInt32(writtenBuffer);
+                    totalWritten += written;
+                    if (written < read)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(writtenBuffer);
+            }
+
+            // Unlike the counts of Read and Write, these two are 64 bits wide.
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+        }
+    }
+
+    /// <summary>
+    /// Gives a second, independent position over a seekable stream. Each operation borrows the
+    /// shared stream and puts its position back afterwards. Disposing the view leaves the shared
+    /// stream open.
+    /// </summary>
+    internal class StreamCloneView : Stream
+    {
+        private Stream _sharedStream;
+        private long _position;
+
+        public StreamCloneView(Stream sharedStream)
+        {
+            _sharedStream = sharedStream;
+            _position = sharedStream.Position;
+        }
+
+        public override bool CanRead { get { return _sharedStream.CanRead; } }
+
+        public override bool CanSeek { get { return _sharedStream.CanSeek; } }
+
+        public override bool CanWrite { get { return _sharedStream.CanWrite; } }
+
+        public override long Length { get { return _sharedStream.Length; } }
+
+        public override long Position
+        {
+            get { return _position; }
+            set { Seek(value, SeekOrigin.Begin); }
+        }
+
+        public override void Flush()
+        {
+            _sharedStream.Flush();
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            long sharedPosition = Enter();
+            try
+            {
+                return _sharedStream.Read(buffer, offset, count);
+            }
+            finally
+            {
+                Leave(sharedPosition);
+            }
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            long sharedPosition = Enter();
+            try
+            {
+                return _sharedStream.Seek(offset, origin);
+            }
+            finally
+            {
+                Leave(sharedPosition);
+            }
+        }
+
+        public override void SetLength(long value)
+        {
+            long sharedPosition = Enter();
+            try
+            {
+                _sharedStream.SetLength(value);
+            }
+            finally
+            {
+                Leave(sharedPosition);
+            }
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            long sharedPosition = Enter();
+            try
+            {
+                _sharedStream.Write(buffer, offset, count);
+            }
+            finally
+            {
+                Leave(sharedPosition);
+            }
+        }
+
+        // Moves the shared stream to this view's position and returns where it stood before.
+        private long Enter()
+        {
+            long sharedPosition = _sharedStream.Position;
+            _sharedStream.Position = _position;
+            return sharedPosition;
+        }
+
+        // Keeps the position the operation ended at and puts the shared stream back.
+        private void Leave(long sharedPosition)
+        {
+            _position = _sharedStream.Position;
+            _sharedStream.Position = sharedPosition;
+        }
     }
 
     /// <summary>
